When uncategorized notes are allowed to match, GetFirstNoteWithCategory can return an uncategorized note even though a note with exactly the requested category exists. Which note comes back is also left to SQLite. A note with the exact category should win, and the choice should be predictable.

GetFirstNoteWithCategory builds one of two SELECTs on Note, both ending in LIMIT 1 with no ORDER BY. A comment says outright that SQLite decides which of several matching notes comes back. That is harmless for the strict query. With takeIntoAccountEmptyCategory set, though, the WHERE clause accepts rows whose Category IS NULL, whose LENGTH(Category) = 0, or whose Category = ?. Say an object has an uncategorized note with a lower rowid and a "Sources" note. Asking for "Sources" can then return the uncategorized note, which is only meant as a fallback. The doc comment even presents that outcome as expected behaviour. The result also depends on the query plan rather than on the data.

The fix I want is an ORDER BY that ranks exact matches first. One option is `CASE WHEN Category = ? THEN 0 ELSE 1 END`, but that needs a fourth positional parameter in one branch only. The parameter code is shared and relies on the order of the question marks, so that is easy to get wrong. Inside the filtered set, a row is either empty/NULL or equal to category. Ranking on `CASE WHEN Category IS NULL OR LENGTH(Category) = 0 THEN 1 ELSE 0 END` therefore gives the same order without a new parameter, and the three existing Parameters.Add calls stay as they are. I then add ID as a tiebreaker, and add ORDER BY ID to the strict query too, so both branches pick the lowest-ID match deterministically.

Example: one note with ID 5 and Category NULL, and one with ID 9 and Category "Sources". Asking for "Sources" with the flag true currently may return ID 5, depending on SQLite. After the change the CASE ranks ID 9 as 0 and ID 5 as 1, so ID 9 comes back. If only ID 5 exists, it is still returned. If category is "" and the flag is true, every candidate ranks 1, and the lowest ID wins.

The "no ORDER BY" comment and the doc comment on the method both become false and need rewriting. A test should insert a NULL-category note before a categorized one and check that the categorized one is returned. It should also check that with two exact matches the lower ID is returned.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Finds one note attached to object dataObjectID through link table linkTableID whose
         /// Category equals category. When takeIntoAccountEmptyCategory is true, notes with a NULL
-        /// or empty Category also match, so asking for "Sources" can return an uncategorized note.
-        /// Returns null when nothing matches or there is no connection.
+        /// or empty Category also match, but a note whose Category equals category is always
+        /// preferred over an uncategorized one. Among equally good matches the note with the
+        /// lowest ID is returned. Returns null when nothing matches or there is no connection.
         /// </summary>
         public IDataObject GetFirstNoteWithCategory(long dataObjectID, long linkTableID, string category, bool takeIntoAccountEmptyCategory)
         {
@@ -57,12 +58,13 @@
                     DoCommitIfRequired(connection);
 
                     string where;
-                    // There is no ORDER BY, so SQLite decides which of several matching notes
-                    // LIMIT 1 returns.
+                    // Notes with the exact category are ranked before uncategorized ones, and ties
+                    // are broken by ID, so LIMIT 1 always returns the best and oldest match.
                     if (takeIntoAccountEmptyCategory)
-                        where = @"SELECT * FROM Note WHERE LinkID = ? AND LinkTableID = ? AND (Category IS NULL OR LENGTH(Category) = 0 OR Category = ?) LIMIT 1";
+                        where = @"SELECT * FROM Note WHERE LinkID = ? AND LinkTableID = ? AND (Category IS NULL OR LENGTH(Category) = 0 OR Category = ?) " +
+                                @"ORDER BY CASE WHEN Category IS NULL OR LENGTH(Category) = 0 THEN 1 ELSE 0 END, ID LIMIT 1";
                     else
-                        where = @"SELECT * FROM Note WHERE LinkID = ? AND LinkTableID = ? AND Category = ? LIMIT 1";
+                        where = @"SELECT * FROM Note WHERE LinkID = ? AND LinkTableID = ? AND Category = ? ORDER BY ID LIMIT 1";
 
                     using (ICacheSlot<SQLiteCommand> cmd = GetSQLiteCommand(where))
                     {
